The code that copies document metadata onto the PDF parameters spells out the full route to both settings objects on every call, and the IHQC usage check does the same within one condition. The field pairings, such as Comments taking Comment, are hard to pick out. Make these places easy to read and check, with identical metadata output and feature reporting.

The metadata step makes eleven SetMetadata calls, and each one walks from outputPdfSettings to PdfOutputParameters and again from outputPdfSettings to OutputMetaDatasSettings. Only two words per line carry information: the eMetadataType member and the property it is fed from. Ten of the pairs share a name and one does not, Comments with Comment, and that difference is buried at the far end of a long line. The IHQC check has the same trouble on a smaller scale, since it goes through OutputIhqcSettings twice in one condition.

I want to hold each nested object in a local and let the calls speak only about the field. A table of pairs with a loop is the other obvious route, but it needs either delegates or an array of values built up front, which is more machinery than eleven straight calls deserve. It would also leave the remark about Company and Comment with no natural place to sit. I use var for the locals, although the surrounding code writes its types out, because the property names already say what the objects are and the aim here is less text per line.

The one real trap is where the parameters local is taken. UpdateOutputParameters runs just before the copying and probably replaces the object behind PdfOutputParameters. A reference taken before that call could point at the old object, and the metadata would then land on something nobody uses. So the local has to come after the rebuild, and I want a short comment saying so, because moving a declaration to the top of a method is a tempting tidy-up. Reading each property once instead of eleven times also assumes that the getters simply return a stored object; that still has to be checked in the settings class, though I expect it holds.

Take a Title of "Report" and a Comment of "Draft". Today the calls pass eMetadataType.Title with "Report" and eMetadataType.Comments with "Draft", and with the locals they pass exactly the same arguments in the same order. For IHQC, enabled with CompressionLevelNone gives no report both before and after, while enabled with any other level reports a count of 1 both times. When IhqcIsEnabled is false, the && still stops before CompressionLevel is read.

Nothing outside these two methods has to change. The factory builds the plugin with a parameterless constructor, which is unaffected. A useful test would give all eleven metadata properties distinct values, run the parameter update, and assert that each type on the rebuilt parameters object holds its own value; that catches both a swapped pair and a reference taken too early. For the usage check, three cases are enough: disabled, enabled with no compression, and enabled with some compression.

@@ -34,19 +34,23 @@
 				outputPdfSettings.UpdateOutputParameters();
 				// Copies eleven metadata entries one to one from OutputMetaDatasSettings onto the
 				// PDF parameters.
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Title, outputPdfSettings.OutputMetaDatasSettings.Title);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Author, outputPdfSettings.OutputMetaDatasSettings.Author);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Subject, outputPdfSettings.OutputMetaDatasSettings.Subject);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Keywords, outputPdfSettings.OutputMetaDatasSettings.Keywords);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Creator, outputPdfSettings.OutputMetaDatasSettings.Creator);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Producer, outputPdfSettings.OutputMetaDatasSettings.Producer);
+				// Both references are taken here, after the rebuild, so that pdfParameters is
+				// never a stale object.
+				var pdfParameters = outputPdfSettings.PdfOutputParameters;
+				var metaDatas = outputPdfSettings.OutputMetaDatasSettings;
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Title, metaDatas.Title);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Author, metaDatas.Author);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Subject, metaDatas.Subject);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Keywords, metaDatas.Keywords);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Creator, metaDatas.Creator);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Producer, metaDatas.Producer);
 				// The Company value is written to its own field, apart from the Comment value
 				// written below it.
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Company, outputPdfSettings.OutputMetaDatasSettings.Company);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Manager, outputPdfSettings.OutputMetaDatasSettings.Manager);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Category, outputPdfSettings.OutputMetaDatasSettings.Category);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Comments, outputPdfSettings.OutputMetaDatasSettings.Comment);
-				outputPdfSettings.PdfOutputParameters.SetMetadata(IDRSNET.eMetadataType.Description, outputPdfSettings.OutputMetaDatasSettings.Description);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Company, metaDatas.Company);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Manager, metaDatas.Manager);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Category, metaDatas.Category);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Comments, metaDatas.Comment);
+				pdfParameters.SetMetadata(IDRSNET.eMetadataType.Description, metaDatas.Description);
 			}
 
 			protected override void BeginDocument()
@@ -112,9 +116,10 @@
 			protected override void ReportFeatureUsage()
 			{
 				OutputPdfSettings outputPdfSettings = (OutputPdfSettings)base.Settings;
+				var ihqcSettings = outputPdfSettings.OutputIhqcSettings;
 				// Reports a count of 1 only when IHQC is enabled and its compression level is not
 				// CompressionLevelNone.
-				if (outputPdfSettings.OutputIhqcSettings.IhqcIsEnabled && outputPdfSettings.OutputIhqcSettings.CompressionLevel != IDRSNET.CIhqcParameters.eCompressionLevel.CompressionLevelNone)
+				if (ihqcSettings.IhqcIsEnabled && ihqcSettings.CompressionLevel != IDRSNET.CIhqcParameters.eCompressionLevel.CompressionLevelNone)
 				{
 					Stream.Global.ReportFeatureUsage(IPSxCore.FeatureType.IHQC, false, 1);
 				}
